The launcher declares local, release and distribution asset server addresses, but the asset root is always built from the distribution server. To test against a local or release server, someone has to rewrite that initializer by hand, and the other two addresses sit unused. I want one clear setting that picks which server the asset root, and therefore the assembly URL, points at. It should default to distribution so shipped builds behave exactly as they do today.

Today GameAssetServerURLRoot is hard-wired as DistributionAssetServer plus "Civil/", osDir and the fixed "/v20161215/" folder. LocalAssetServer and ReleaseAssetServer are declared right beside DistributionAssetServer, but nothing reads them, so they are dead values. IsDistributionVersion checks whether the root contains DistributionAssetServer. Its comment admits that with the current initializers it is always true, which makes the flag pointless. The program also copies GameAssetServerURLRoot into the asset updater's server root, and CSAssemblyURL extends it. Changing that one root is therefore what actually redirects downloads.

I want to add a small public enum of the three server kinds and a static readonly AssetServer field that selects one, defaulting to Distribution. I also want a private helper that maps the selection to the matching URL field. GameAssetServerURLRoot then uses the helper instead of naming DistributionAssetServer directly. I considered a bool pair such as a "use local" flag, but three servers already exist, so an enum says exactly which one is meant and leaves no contradictory combinations. I also considered a switch on the URL strings themselves. That would make callers compare addresses, whereas an enum keeps the addresses private, as they are now. The helper's default branch returns the distribution server, so any unexpected value falls back to today's behaviour.

Ordering is the main trap, and the class summary already warns about it. Static initializers run in textual order. If AssetServer were declared below GameAssetServerURLRoot, it would still hold the enum's zero value at that point. That value is Local, not Distribution, so the root would silently point at the local server. I therefore declare the enum, the field and the helper directly after the three server strings, well above GameAssetServerURLRoot. I document on the field that it must stay above. The helper reads only the three server strings, and those are declared before it is called. I also rewrite the IsDistributionVersion comment, because it would now be false to say it always yields true. The property's code stays the same, and it becomes meaningful: it is true only when the selected server is Distribution. The comment on GameAssetServerURLRoot needs the same correction, from "distribution server" to "the selected server".

For the default selection, nothing a caller sees changes. GameAssetServerURLRoot is still DistributionAssetServer followed by "Civil/Android/v20161215/", CSAssemblyURL is that plus "Assembly/", and IsDistributionVersion is still true. If AssetServer is set to Release, the root becomes ReleaseAssetServer followed by "Civil/Android/v20161215/", CSAssemblyURL follows it, and IsDistributionVersion becomes false. With Local, the root starts with the local server's address instead.

A test should pin down that, with the default setting, the root still equals the distribution server string followed by "Civil/Android/v20161215/". It should also check that IsDistributionVersion is true. A second check should cover the helper: each enum value should map to its own server URL. That guards against swapped cases, and the default branch should still return the distribution server.

@@ -42,9 +42,36 @@
         private static readonly string LocalAssetServer = "http://192.168.1.158:8080/assetbundles/";
         private static readonly string ReleaseAssetServer = "http://release.assets.example/";
         private static readonly string DistributionAssetServer  = "http://cdn.assets.example/";
+
+        // which asset server the game assets are fetched from.
+        public enum AssetServerType
+        {
+            Local,
+            Release,
+            Distribution,
+        }
         /// <summary>
-        /// GameAssetServerURLRoot is built from DistributionAssetServer, so with the current
-        /// initializers this property yields true.
+        /// Selects the server GameAssetServerURLRoot is built from. It must stay above
+        /// GameAssetServerURLRoot, otherwise it still holds Local when the root is initialized.
+        /// </summary>
+        public static readonly AssetServerType AssetServer = AssetServerType.Distribution;
+
+        private static string GetAssetServerURL(AssetServerType serverType)
+        {
+            switch (serverType)
+            {
+                case AssetServerType.Local:
+                    return LocalAssetServer;
+                case AssetServerType.Release:
+                    return ReleaseAssetServer;
+                default:
+                    return DistributionAssetServer;
+            }
+        }
+
+        /// <summary>
+        /// GameAssetServerURLRoot is built from the server selected by AssetServer, so this property
+        /// yields true only when AssetServer is Distribution.
         /// </summary>
         public static bool IsDistributionVersion
         {
@@ -92,10 +119,10 @@
         /// </summary>
         public static readonly string BundleVersionFile = VersionFile + AssetbundlePostfix;
         /// <summary>
-        /// The root is the distribution server followed by "Civil/", osDir and a fixed versioned
-        /// folder. CSAssemblyURL extends this root.
+        /// The root is the server selected by AssetServer followed by "Civil/", osDir and a fixed
+        /// versioned folder. CSAssemblyURL extends this root.
         /// </summary>
-        public static readonly string GameAssetServerURLRoot = DistributionAssetServer + "Civil/" + LauncherConst.osDir + "/v20161215/";
+        public static readonly string GameAssetServerURLRoot = GetAssetServerURL(AssetServer) + "Civil/" + LauncherConst.osDir + "/v20161215/";
         
         // Shader Material asset.
         public static readonly string UIShaderSetName        = "UIShaderSet";
